After a failed SAP call, the retry dialog always allows three retries, and with no signal each retry waits at most ten seconds. Neither can be adjusted, though the SOAP check time already follows a user parameter. Users in poor coverage need more patience, others less.

Let the user parameters SAP_DIALOG_RETRY (1 to 10 retries) and SAP_OFFLINE_WAIT_SEC (0 to 120 seconds, 0 meaning no wait) set these. Larger values count as the maximum; missing, unreadable or smaller values keep today's three and ten. The counts shown to the user must match the limit in force.

The retry dialog works with two fixed numbers. `DefaultMaxUserRetries` is a constant of 3, and it decides when choosing Retry stops calling SAP. The second is buried in the loop as `TimeSpan.FromSeconds(10)`, the longest the code waits for a signal before it retries anyway. Neither depends on who is using the application or where they stand, so a user at the edge of coverage gets the same patience as one beside an access point.

The class already has a way to tune such things per user. `GetDefaultTimeout` reads `SOAP_CHECK_TIME` from `session.User` and treats -1 as not set, falling back to 2000. The retry dialog is the more visible part of the error handling, yet it has no equivalent. Following the same pattern means an administrator deals with one more pair of user parameters, not with a new kind of configuration.

I considered putting the two values on `SapProtocolOptions`, since that object already carries switches for the call. The retry flow calls `SapProtocolOptions.Reset()` as it goes, including just before a retry is sent, so a limit stored there could probably be wiped halfway through the very loop it governs. I would also have to extend a type that lives elsewhere. User parameters avoid both problems.

The two new getters, `GetMaxUserRetries` and `GetOfflineWait`, are protected and virtual, so a service with special needs can still supply its own value. Both go through one private helper that takes the parameter name, the accepted range and the fallback. Keeping the range logic in one place means the two settings cannot drift apart in how they treat a missing or odd value.

The lower bounds differ on purpose. For the retry count anything under 1 gives the default, because a limit of 0 would leave a Retry button that never sends anything: `attempt` becomes 1, the check `attempt > 0` holds, and the flow ends at once. For the offline wait, 0 is a sensible request, meaning retry straight away, so the range starts there and only negative values fall back. That also covers the -1 that stands for an unset parameter.

The upper bounds protect the user from a typing mistake. `ShowRetryDialogAsync` takes its token with a default value, so a caller need not supply one, and then nothing could cut a long wait short. Someone entering milliseconds, say 30000, would otherwise be held for more than eight hours. Capping at 120 seconds keeps such an error bearable, and ten retries is generous for a dialog a person answers by hand. A capped value leaves a debug line, so the difference between the setting and the behaviour can be traced.

Reading the parameter must never make an error worse. This dialog can probably open while the user is still signing in, because the session service derives from this class as well, and the user object may be missing or only partly filled then. The helper therefore uses a null-conditional access and catches exceptions, logs them and returns the fallback. Without that, a failed connection the user could have retried might turn into an unrelated exception from the settings lookup.

I read both values once, next to `attempt`, before the first dialog appears. Reading them inside the loop would let the limit change between two dialogs of the same failure, so that a user might see one total first and another afterwards. With a single read, the text, the heartbeat and the limit check all use the same local `maxRetries` until the loop ends. A changed parameter takes effect the next time the dialog opens.

The limit appears in more places than the check itself. It is in the dialog text, in both `SetRetryInfo` calls, in the `BeginWorkAttempt` call and in the spinner prefix. Leaving any one of them on the constant would compile without complaint and show the user a wrong total, for instance a spinner reading 4/3. This is the main thing to get right, so every one of them moves to `maxRetries`, and the constant survives only as the fallback.

Take `SAP_DIALOG_RETRY` set to 5. Under the present lines the parameter is ignored: after the second failed retry the dialog ends in (2/3), and a fourth press of Retry raises `attempt` to 4, which exceeds 3, so SAP is not called. Under the new lines the same dialog ends in (2/5), the fourth and fifth presses pass the check, and only a sixth gives 6 > 5 and stops. With the parameter unset, the helper sees -1, returns 3, and the texts and the limit come out as they do now.

For the wait, take `SAP_OFFLINE_WAIT_SEC` at 30 with the signal gone. Today the code gives up after at most ten seconds and sends the retry regardless. Afterwards it allows up to thirty, still returning as soon as the signal is back. At 0 the limit handed to `WaitForConnectionAsync` is a zero time span; its loop should end immediately because the deadline has already passed, and that is worth confirming in a test. At 500 the value becomes 120.

A few comments need to follow. The one that promises at most three calls and speaks of a fourth Retry is only right for the default, so I phrase it in terms of `maxRetries`. The example with "(2/3)" stays useful but now says that it assumes the default limit. The comment on the wait names ten seconds and has to refer to the configured time instead.

Existing callers are not affected in how they compile, since no signature changes. The transaction service asks for a retry choice through `AskRetryChoiceAsync` by itself; that path probably has its own counting and does not pass through this loop, so I leave it alone. If it should honour the same limit one day, the protected getter is there for it to use. The delay before each retry probably levels off for higher attempt numbers, but I want to check that it stays reasonable at ten.

Tests should pin the range handling first: -1, 0, 1, 10 and 11 for the retry count, and -1, 0, 120 and 121 for the wait, plus a missing user and a lookup that throws. Then a run with a limit of 2 should show that exactly two calls reach the client, that a third Retry makes none, and that the dialog text and the spinner both carry 2 as the total. A run with nothing configured should still stop after three.

@@ -61,7 +61,13 @@
     private SapProtocolOptions sapProtocolOptions;
     private readonly ILanguages languages;
     private string targetUrl;
+    // Retry dialog settings. The user parameters override the defaults within the given limits.
+    private const string MaxUserRetriesParameter = "SAP_DIALOG_RETRY";
     private const int DefaultMaxUserRetries = 3;
+    private const int UpperMaxUserRetries = 10;
+    private const string OfflineWaitParameter = "SAP_OFFLINE_WAIT_SEC";
+    private const int DefaultOfflineWaitSeconds = 10;
+    private const int UpperOfflineWaitSeconds = 120;
 
 
 
@@ -219,6 +225,64 @@
     }
 
     /// <summary>
+    /// Number of retries the retry dialog allows for one failed call.
+    /// </summary>
+    /// <remarks>
+    /// Taken from the user parameter SAP_DIALOG_RETRY. Values below 1 give the default, because a
+    /// limit of 0 would leave a Retry button that never calls SAP.
+    /// </remarks>
+    protected virtual int GetMaxUserRetries()
+    {
+        return ReadRetryParameter(MaxUserRetriesParameter, 1, UpperMaxUserRetries, DefaultMaxUserRetries);
+    }
+
+    /// <summary>
+    /// Longest time a retry waits for the signal to come back before it goes ahead anyway.
+    /// </summary>
+    /// <remarks>
+    /// Taken from the user parameter SAP_OFFLINE_WAIT_SEC, in seconds. 0 means no wait.
+    /// </remarks>
+    protected virtual TimeSpan GetOfflineWait()
+    {
+        var seconds = ReadRetryParameter(OfflineWaitParameter, 0, UpperOfflineWaitSeconds, DefaultOfflineWaitSeconds);
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Reads a numeric user parameter for the retry dialog.
+    /// </summary>
+    /// <returns>
+    /// The fallback if the parameter is missing, unreadable or below the minimum, otherwise the
+    /// value, capped at the maximum
+    /// </returns>
+    private int ReadRetryParameter(string name, int minimum, int maximum, int fallback)
+    {
+        int value;
+        try
+        {
+            // The retry dialog can open before a user is signed in.
+            value = session.User?.GetIntParameterValue(name) ?? -1;
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup must not replace the connection error that is being handled.
+            logger.Error(this, $"Error reading user parameter '{name}', using {fallback}", ex);
+            return fallback;
+        }
+
+        // -1 means the user parameter is not set. It is below every minimum used here.
+        if (value < minimum) return fallback;
+
+        if (value > maximum)
+        {
+            logger.Debug(this, $"User parameter '{name}' is {value}, using the maximum of {maximum}.");
+            return maximum;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Dialog handling for retry operations.
     /// </summary>
     public enum RetryChoice { Retry, ContinueWithoutRetry, Exit };
@@ -486,6 +550,10 @@
     {
         // Attempt 0 is the first dialog, which shows the caller's message unchanged.
         int attempt = 0;
+        // Both settings are read once, so the limit and the counts shown stay the same until this
+        // method returns.
+        int maxRetries = GetMaxUserRetries();
+        TimeSpan offlineWait = GetOfflineWait();
         Exception? lastError = null;
 
         // Overall stopwatch (starts when retry dialog is shown, before dialog appears)
@@ -507,14 +575,14 @@
 
         while (true)
         {
-            // For example, on attempt 2 the text becomes the message followed by a new line and
-            // "(2/3)".
+            // For example, with the default limit, on attempt 2 the text becomes the message
+            // followed by a new line and "(2/3)".
             string baseText = attempt == 0 
                 ? message   // Use full message on first attempt from caller
-                : $"{message}\n({attempt}/{DefaultMaxUserRetries})"; // Add attempt info on retry
+                : $"{message}\n({attempt}/{maxRetries})"; // Add attempt info on retry
 
             // Update heartbeat with current retry info
-            hb.SetRetryInfo(attempt, DefaultMaxUserRetries);
+            hb.SetRetryInfo(attempt, maxRetries);
             // lastError is null before any retry, which clears the error shown by the heartbeat.
             hb.SetLastError(lastError);
 
@@ -546,11 +614,11 @@
                     attempt++;
 
                     // Update heartbeat with new retry info
-                    hb.SetRetryInfo(attempt, DefaultMaxUserRetries);
-
-                    // Retry raises attempt before this check, so at most three calls run. Choosing
-                    // Retry a fourth time returns an empty array without calling SAP.
-                    if (attempt > DefaultMaxUserRetries)
+                    hb.SetRetryInfo(attempt, maxRetries);
+
+                    // Retry raises attempt before this check, so at most maxRetries calls run.
+                    // Choosing Retry once more returns an empty array without calling SAP.
+                    if (attempt > maxRetries)
                     {
                         hb.SetPhase("Retry limit reached");
                         SapProtocolOptions.Reset();
@@ -561,9 +629,9 @@
                     if (IsLikelyOffline(lastError))
                     {
                         hb.BeginUserWait("Waiting for connection…");
-                        // The wait returns as soon as the signal is back. After at most 10 s it
-                        // gives up without throwing, and the retry goes ahead anyway.
-                        await WaitForConnectionAsync(TimeSpan.FromSeconds(10), userCt).ConfigureAwait(false);
+                        // The wait returns as soon as the signal is back. Once offlineWait has
+                        // passed it gives up without throwing, and the retry goes ahead anyway.
+                        await WaitForConnectionAsync(offlineWait, userCt).ConfigureAwait(false);
                         hb.EndUserWait();
                     }
 
@@ -582,7 +650,7 @@
                         SapProtocolOptions.Reset();
 
                         // Mark a work attempt for the HB screen info line
-                        hb.BeginWorkAttempt(attempt: attempt, max: DefaultMaxUserRetries);
+                        hb.BeginWorkAttempt(attempt: attempt, max: maxRetries);
                         var res = await ExecuteSapCallOnceAsync(
                             methodName: methodName,
                             requestType: requestType,
@@ -590,7 +658,7 @@
                             args: parameters,
                             userCt: userCt,
                             overallSw: overallSw,
-                            spinnerPrefix: $"{methodName} {attempt}/{DefaultMaxUserRetries}"
+                            spinnerPrefix: $"{methodName} {attempt}/{maxRetries}"
                         ).ConfigureAwait(false);
                         hb.EndWorkAttempt();
 
